The outstanding parts by destination report closes each destination with nothing but a heavy rule, and it has no section at the end of the listing. Anyone who needs to know how many pieces are still outstanding for a destination, or for the whole location, has to add up the quantities by hand.

Print the total outstanding quantity at the end of each destination, above the closing rule, and an overall total after the last destination. Totals should use the number format of the quantity column. When nothing is outstanding, no totals should appear.

GroupFooter1 currently holds a single control, Line4. The section is 0.08333334 inches high and the line sits at 0.0625, so the footer is only a visual separator between destinations. The Sections collection runs from PageHeader to PageFooter with one group pair and Detail between them, so nothing prints once after the last destination. The report therefore has no place where a quantity is added up, either per destination or overall.

That is a real gap for a listing of outstanding parts. The reader usually wants to know how many pieces are still to come for a destination, and the report leaves that arithmetic to them. The field to add up is dest_qty_to_assign, which is probably the quantity each detail row prints. The format resource named txtQtyAssign.OutputFormat points the same way.

Take a view with two destinations, where the first has rows with quantities 4, 6 and 2 and the second has one row with quantity 5. Today the footer after the first destination draws the heavy line and nothing else, the second footer does the same, and the report ends. With the new controls, the first footer prints Destination Total 12 above the line, the second prints Destination Total 5, and the report footer prints Report Total 17.

I want the reporting engine to do the summing instead of keeping running totals in the class. An ActiveReports TextBox can be bound to a field and given a SummaryType, and the engine then accumulates that field itself. For the destination total I use SummaryType.SubTotal with SummaryGroup set to GroupHeader1 and SummaryRunning.Group, so the sum restarts with each group. For the overall figure I use SummaryType.GrandTotal with SummaryRunning.All.

The alternative that the class suggests is to add each quantity to a private field in a Format handler and write the result into the footer. I avoid that because the engine can format a section more than once while it works out page breaks, and an accumulator in a Format handler would then count a row twice. It would also need resetting at each group and parsing of the cell value. The built-in summary fields have neither problem, and they are independent of any row position that the class keeps.

Another option is to loop over dv in ReportStart and compute the sums up front. That would work for the overall total, but the per-destination sums would need my own copy of the grouping rule, which could drift from the one the engine applies. Naming GroupHeader1 as the SummaryGroup means that whatever breaks the group also closes the sum.

A report footer has to come with a report header, because ActiveReports treats them as a pair. I add ReportHeader1 with a height of 0 so that it takes no space, and ReportFooter1 with a height of 0.25. In the Sections list the header goes first and the footer goes last, which keeps the existing five sections in their present order between them.

Placement matters because PrintWidth is 9.8. Both totals start at 9 and are 0.75 wide, so their right edge is at 9.75 and stays inside the print width. The text is right-aligned, so digits should line up with the quantity column, provided that column ends at the same edge. I make the total boxes 0.75 wide because a sum can have more digits than a single row. The labels start at 7.25 and are 1.719 wide, which ends them at 8.969, just short of the numbers.

The heavy line has to move. The total belongs to the destination above it, so it should print before the line that closes that destination. The total occupies 0.031 to roughly 0.198, so Line4 goes to 0.2185 and the footer grows to 0.25. The line keeps its width and weight. The cost is about a sixth of an inch more per destination, so a long listing can run to more pages, and I accept that in exchange for the figure.

The number format should match the quantity column, so both totals load their OutputFormat from the same txtQtyAssign.OutputFormat resource. I prefer that to a literal format or new resource keys, because one change to the resource then affects the column and its totals together. It also means that no resource entry has to be added.

An empty view needs its own handling. A bound report can still run its sections when there are no records, and a summary box with no data behind it might then print a zero, a blank or its design-time text. In ReportStart, once dv is loaded, I set bHasRows from dv.Count > 0 and use it for the visibility of lblDestTotal, txtDestTotal and ReportFooter1. With dv.Count at 0 all three are hidden, while Line4 is left alone, so a group footer that does print still draws its line. With one row or more, everything shows.

I set visibility before DataSource is assigned, in the same handler, so it is settled before any section is formatted. It does not need repeating per group, because a group only exists when it has at least one row. A destination with a single row still gets a total equal to that row's quantity, which is redundant but consistent, and hiding it would make the reader wonder whether it had been forgotten.

Two things still have to be checked against real data. The first is that dest_qty_to_assign is a numeric column, because Sum depends on that; the shared output format makes it probable. The second is how a null quantity behaves, which I expect the engine to leave out of the sum. Nothing changes for callers: the admin totals screen constructs this report with the report info and the gray-printing setting, and it gets the same report with the totals included.

A test should run the report over a small view with two destinations, using 4, 6, 2 and then 5, and check for 12, 5 and 17 in the output. It should include a destination whose rows cross a page break, because that is where a wrong summary scope or double counting would show. A third case should use an empty view and confirm that neither Destination Total nor Report Total appears. I would also look at one printed page to confirm that the totals sit above the heavy line and line up with the quantity column.

@@ -53,6 +53,12 @@
 		private DataDynamics.ActiveReports.TextBox TextBox;
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1;
 		private DataDynamics.ActiveReports.Line Line4;
+		private DataDynamics.ActiveReports.Label lblDestTotal;
+		private DataDynamics.ActiveReports.TextBox txtDestTotal;
+		private DataDynamics.ActiveReports.ReportHeader ReportHeader1;
+		private DataDynamics.ActiveReports.ReportFooter ReportFooter1;
+		private DataDynamics.ActiveReports.Label lblGrandTotal;
+		private DataDynamics.ActiveReports.TextBox txtGrandTotal;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 
 
@@ -89,6 +95,12 @@
 			// dv must be set here because both Format handlers index it directly as well as
 			// through DataSource.
 			dv = EBisLib.Records.PO.Parts.Reports.OutstandingParts_ByDestination(objInfo.ConnectionString, objInfo.LocationID);
+
+			// An empty view has no quantities to add up, so the totals are left off.
+			bool bHasRows = dv.Count > 0;
+			this.lblDestTotal.Visible = bHasRows;
+			this.txtDestTotal.Visible = bHasRows;
+			this.ReportFooter1.Visible = bHasRows;
 
 			this.DataSource = dv;
 		}
@@ -180,6 +192,12 @@
             this.label1 = new DataDynamics.ActiveReports.Label();
             this.GroupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             this.Line4 = new DataDynamics.ActiveReports.Line();
+            this.lblDestTotal = new DataDynamics.ActiveReports.Label();
+            this.txtDestTotal = new DataDynamics.ActiveReports.TextBox();
+            this.ReportHeader1 = new DataDynamics.ActiveReports.ReportHeader();
+            this.ReportFooter1 = new DataDynamics.ActiveReports.ReportFooter();
+            this.lblGrandTotal = new DataDynamics.ActiveReports.Label();
+            this.txtGrandTotal = new DataDynamics.ActiveReports.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.txtPartNumber)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDescrip)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPONumber)).BeginInit();
@@ -200,6 +218,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.Label43)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDestTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDestTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGrandTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrandTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -505,9 +527,38 @@
             // GroupFooter1
             // 
             this.GroupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblDestTotal,
+            this.txtDestTotal,
             this.Line4});
-            this.GroupFooter1.Height = 0.08333334F;
+            this.GroupFooter1.Height = 0.25F;
             this.GroupFooter1.Name = "GroupFooter1";
+            // 
+            // lblDestTotal
+            // 
+            this.lblDestTotal.Height = 0.1666665F;
+            this.lblDestTotal.HyperLink = null;
+            this.lblDestTotal.Left = 7.25F;
+            this.lblDestTotal.Name = "lblDestTotal";
+            this.lblDestTotal.Style = "font-size: 8.25pt; font-weight: bold; text-align: right";
+            this.lblDestTotal.Text = "Destination Total";
+            this.lblDestTotal.Top = 0.031F;
+            this.lblDestTotal.Width = 1.719F;
+            // 
+            // txtDestTotal
+            // 
+            this.txtDestTotal.DataField = "dest_qty_to_assign";
+            this.txtDestTotal.Height = 0.1666665F;
+            this.txtDestTotal.Left = 9F;
+            this.txtDestTotal.Name = "txtDestTotal";
+            this.txtDestTotal.OutputFormat = resources.GetString("txtQtyAssign.OutputFormat");
+            this.txtDestTotal.Style = "font-size: 8.25pt; font-weight: bold; text-align: right";
+            this.txtDestTotal.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+            this.txtDestTotal.SummaryGroup = "GroupHeader1";
+            this.txtDestTotal.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+            this.txtDestTotal.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
+            this.txtDestTotal.Text = "dest_total";
+            this.txtDestTotal.Top = 0.031F;
+            this.txtDestTotal.Width = 0.75F;
             // 
             // Line4
             // 
@@ -515,12 +566,51 @@
             this.Line4.Left = 0F;
             this.Line4.LineWeight = 3F;
             this.Line4.Name = "Line4";
-            this.Line4.Top = 0.0625F;
+            this.Line4.Top = 0.2185F;
             this.Line4.Width = 9.8125F;
             this.Line4.X1 = 0F;
             this.Line4.X2 = 9.8125F;
-            this.Line4.Y1 = 0.0625F;
-            this.Line4.Y2 = 0.063F;
+            this.Line4.Y1 = 0.2185F;
+            this.Line4.Y2 = 0.219F;
+            // 
+            // ReportHeader1
+            // 
+            this.ReportHeader1.Height = 0F;
+            this.ReportHeader1.Name = "ReportHeader1";
+            // 
+            // ReportFooter1
+            // 
+            this.ReportFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.lblGrandTotal,
+            this.txtGrandTotal});
+            this.ReportFooter1.Height = 0.25F;
+            this.ReportFooter1.Name = "ReportFooter1";
+            // 
+            // lblGrandTotal
+            // 
+            this.lblGrandTotal.Height = 0.1666665F;
+            this.lblGrandTotal.HyperLink = null;
+            this.lblGrandTotal.Left = 7.25F;
+            this.lblGrandTotal.Name = "lblGrandTotal";
+            this.lblGrandTotal.Style = "font-size: 8.25pt; font-weight: bold; text-align: right";
+            this.lblGrandTotal.Text = "Report Total";
+            this.lblGrandTotal.Top = 0.031F;
+            this.lblGrandTotal.Width = 1.719F;
+            // 
+            // txtGrandTotal
+            // 
+            this.txtGrandTotal.DataField = "dest_qty_to_assign";
+            this.txtGrandTotal.Height = 0.1666665F;
+            this.txtGrandTotal.Left = 9F;
+            this.txtGrandTotal.Name = "txtGrandTotal";
+            this.txtGrandTotal.OutputFormat = resources.GetString("txtQtyAssign.OutputFormat");
+            this.txtGrandTotal.Style = "font-size: 8.25pt; font-weight: bold; text-align: right";
+            this.txtGrandTotal.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+            this.txtGrandTotal.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+            this.txtGrandTotal.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+            this.txtGrandTotal.Text = "grand_total";
+            this.txtGrandTotal.Top = 0.031F;
+            this.txtGrandTotal.Width = 0.75F;
             // 
             // Outstanding_ByDestination
             // 
@@ -528,11 +618,13 @@
             this.PageSettings.PaperHeight = 11F;
             this.PageSettings.PaperWidth = 8.5F;
             this.PrintWidth = 9.8F;
+            this.Sections.Add(this.ReportHeader1);
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.GroupHeader1);
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.GroupFooter1);
             this.Sections.Add(this.PageFooter);
+            this.Sections.Add(this.ReportFooter1);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold; f" +
                         "ont-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
@@ -562,6 +654,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.Label43)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Label)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblDestTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtDestTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGrandTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtGrandTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
